Enemies that travel along move points ignore their allowed direction. GetChainedRndMoveCurveID accepts it but offers every linked, unblocked point, so a LEFT_ONLY mover can be sent right, while the jump version respects the same setting. The two families of points also repeat nearly all of their selection code, which is how they drifted apart.

Make move points obey the allowed direction exactly as jump points do, including returning the starting point paired with itself when nothing qualifies. Both families should follow one set of rules. Results for jump points, and for movers with ANY, must stay as they are.

The problem sits in GetChainedRndMoveCurveID. It takes an AllowedDirection parameter and never reads it. The loop skips the starting index, skips any point whose blockedCount is above zero, and then adds both orders of every pair that has a curve in moveCurveRelate. Its own summary admits this, saying the selection is the same as the ANY case of the jump method. A caller passing LEFT_ONLY gets no error and no restriction.

The jump method, given the same argument, switches on it. For LEFT_ONLY it keeps a linked point only when the current point's x is greater than or equal to the other's, and for RIGHT_ONLY only when it is less than or equal. MoveToPoints carries an allowedDirection property just as JumpToPoint does, so the setting exists on movers. That makes the gap one of behaviour and not of an unused feature.

Take move point 2 at x 1, linked to point 5 at x -1 and to point 7 at x 3, with nothing blocked and LEFT_ONLY requested. The present loop builds (2,5), (5,2), (2,7), (7,2) and draws one of the four, so half of the draws lead right, to point 7. With the direction applied, point 7 fails because 1 is not greater than or equal to 3, the list is just (2,5) and (5,2), and every draw leads left.

The second case worth following is a dead end. Move point 3 at x -4, linked only to point 6 at x 0, gives (3,6) or (6,3) today under LEFT_ONLY. Under the new rule the list is empty and the result is (3,3). That is already what both methods return when every neighbour is blocked, so it is not a new kind of answer, only one that movers can now meet more often. MoveToPoints probably copes with it, since blocking can already produce it, but that should be checked in a scene with a one-way mover at the edge of the level.

The cheapest repair would be to copy the jump switch into the move method. I don't want that. The jump method already spells out the same loop three times, once per direction, with the comparison written twice in each directional case. A copy would leave six loops that have to agree, and the move method shows what happens when two versions are kept in step by hand.

So I turn the selection into one private static method, GetChainedRndCurveID, that takes the point array and the curve table along with the index and direction. The two public methods become single calls that differ only in which array and table they hand over. The comparison moves into a small IsDirectionAllowed, where each direction is stated once. After that, a family of points cannot ignore the direction, because neither has a loop of its own.

I considered going further and wrapping each family in its own object holding points, table and out-of-screen list. That would probably reach into how the level's arrays are assigned in the editor, a risk this problem doesn't justify. Passing the arrays as arguments gives the same single rule without touching the fields.

The jump results have to stay exactly as they are, including their odds. The shared loop still walks j upwards, still applies the starting-index and blocked checks first, and still adds (i, j) before (j, i), each behind its own table test. The list therefore has the same entries in the same order, and the closing lines draw from it with the same single Random.Range call. With ANY, the direction test returns true without reading a transform, so a mover set to ANY also gets the list it gets today.

Two boundary details carry over deliberately. Equal x still qualifies as both left and right, so vertically stacked points remain reachable in either mode; the existing comment about that moves along with the comparison. A value outside the three named directions falls to the default branch of the present switch, which adds nothing and leads to (i, i); IsDirectionAllowed returns false there and arrives at the same answer. The prev_j parameter is not used by either method, and I leave it in both signatures so that callers keep compiling.

The same doubling runs through the neighbouring lookups, and since the aim is one set of rules for both families, I fold those as well. GetRndCloseJumpPoint and GetRndCloseMovePoint are the same walk over two arrays: a random start, a step forward with wrap-around while the point is blocked or on screen, and a counter that stops the walk once it exceeds the length. The shared GetRndClosePoint keeps those bounds as they stand, including the case where no point qualifies and the returned index does not meet both conditions. JumpToPoint takes its pointIndex from the jump version and continues to get the same kind of index.

GetRndOtherOutOfScreenJumpKey and its move twin differ only in the list they read. Their shared form still finds the given point's index first, draws once, and steps on by one with wrap-around when the draw hits it. A list with one entry still returns that entry, and an empty one still fails on the final indexing. GetJumpPointIndex and GetMovePointIndex likewise become one linear search that returns -1 when the point is absent, which is what MoveToPoints receives today when it looks up jumpTo.

OnDisable is the last repeat. It zeroes blockedCount over both arrays, and the header comment says ClearPoints and OnDisable both do exactly that reset, so OnDisable can simply call ClearPoints. Keeping one reset matters for the same reason as the rest: both families read blockedCount during selection, and a reset covering only one of them would be hard to notice.

Two comments need attention. The summary on GetChainedRndMoveCurveID becomes false once the direction counts, so it has to say that the jump method's rules apply, direction included. The header gains a sentence stating that jump and move points share their selection rules, so the next person to add a rule looks for the shared method before writing a second copy.

Tests should pin the mover cases first: LEFT_ONLY from point 2 in the example above never yields a pair containing 7, RIGHT_ONLY never yields one containing 5, and ANY can yield all four pairs. The dead end should return (3,3), and two linked points at equal x should qualify under both directional modes. For jump points, running the same layouts with a fixed random seed before and after should give identical sequences, which covers candidate order and the number of draws in one check.

@@ -5,6 +5,8 @@
  * snapped onto them, and the links are stored in two symmetric index-by-index tables.
  * Out-of-screen points are gathered into lists for spawn choices. The Get methods read these
  * tables together with each point's blockedCount, which ClearPoints and OnDisable reset to zero.
+ * Jump and move points follow the same selection rules, including the allowed direction: the
+ * public methods only choose which array, list or table the shared private methods work on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -179,15 +181,7 @@
 
 	void OnDisable()
 	{
-		foreach (JumpKeyPoint jumpPoint in jumpPoints)
-		{
-			jumpPoint.blockedCount = 0;
-		}
-
-		foreach (JumpKeyPoint movePoint in movePoints)
-		{
-			movePoint.blockedCount = 0;
-		}
+		ClearPoints();
 	}
 
 	/// <summary>
@@ -198,87 +192,56 @@
 	/// </summary>
 	public Vector2 GetChainedRndJumpCurveID(int i, int prev_j, AllowedDirection allowedDirection)
 	{
+		return GetChainedRndCurveID(jumpPoints, jumpCurveRelate, i, allowedDirection);
+	}
+
+	/// <summary>
+	/// Tells whether going from currentPoint to point keeps to the allowed direction, by world x.
+	/// </summary>
+	private static bool IsDirectionAllowed(JumpKeyPoint currentPoint, JumpKeyPoint point, AllowedDirection allowedDirection)
+	{
+		switch (allowedDirection)
+		{
+			case AllowedDirection.ANY:
+				return true;
+			case AllowedDirection.LEFT_ONLY:
+				// Equal x counts as left here and as right in RIGHT_ONLY.
+				return currentPoint.transform.position.x >= point.transform.position.x;
+			case AllowedDirection.RIGHT_ONLY:
+				return currentPoint.transform.position.x <= point.transform.position.x;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// The selection behind both GetChainedRnd methods. The points and the relate table must
+	/// belong together, since both are read with the same indices.
+	/// </summary>
+	private static Vector2 GetChainedRndCurveID(JumpKeyPoint[] points, BezierCurve[][] relate, int i, AllowedDirection allowedDirection)
+	{
 		List<Vector2> curves = new List<Vector2>(5);
 
-		switch (allowedDirection)
-		{
-			case AllowedDirection.ANY:
-				for (int j = 0; j < jumpCurveRelate.Length; j++)
-				{
-					if (i == j)
-						continue;
-
-					JumpKeyPoint point = jumpPoints[j];
-					if (point.blockedCount > 0)
-						continue;
-
-					if (jumpCurveRelate[i][j] != null)
-					{
-						curves.Add(new Vector2(i, j));
-					}
-					if (jumpCurveRelate[j][i] != null)
-					{
-						curves.Add(new Vector2(j, i));
-					}
-				}	
-				break;
-			case AllowedDirection.LEFT_ONLY:
-				JumpKeyPoint curentPoint = jumpPoints[i];
-				for (int j = 0; j < jumpCurveRelate.Length; j++)
-				{
-					if (i == j)
-						continue;
-
-					JumpKeyPoint point = jumpPoints[j];
-					if (point.blockedCount > 0)
-						continue;
-
-					if (jumpCurveRelate[i][j] != null)
-					{
-						// Equal x counts as left here and as right in RIGHT_ONLY.
-						if (curentPoint.transform.position.x >= point.transform.position.x)
-						{
-							curves.Add(new Vector2(i, j));
-						}
-					}
-					if (jumpCurveRelate[j][i] != null)
-					{
-						if (curentPoint.transform.position.x >= point.transform.position.x)
-						{
-							curves.Add(new Vector2(j, i));
-						}
-					}
-				}	
-				break;
-			case AllowedDirection.RIGHT_ONLY:
-				JumpKeyPoint currentPointB = jumpPoints[i];
-				for (int j = 0; j < jumpCurveRelate.Length; j++)
-				{
-					if (i == j)
-						continue;
-
-					JumpKeyPoint point = jumpPoints[j];
-					if (point.blockedCount > 0)
-						continue;
-
-					if (jumpCurveRelate[i][j] != null)
-					{
-						if (currentPointB.transform.position.x <= point.transform.position.x)
-						{
-							curves.Add(new Vector2(i, j));
-						}
-					}
-					if (jumpCurveRelate[j][i] != null)
-					{
-						if (currentPointB.transform.position.x <= point.transform.position.x)
-						{
-							curves.Add(new Vector2(j, i));
-						}
-					}
-				}	
-				break;
-			default:
-				break;
+		for (int j = 0; j < relate.Length; j++)
+		{
+			if (i == j)
+				continue;
+
+			JumpKeyPoint point = points[j];
+			if (point.blockedCount > 0)
+				continue;
+
+			if (!IsDirectionAllowed(points[i], point, allowedDirection))
+				continue;
+
+			if (relate[i][j] != null)
+			{
+				curves.Add(new Vector2(i, j));
+			}
+			if (relate[j][i] != null)
+			{
+				curves.Add(new Vector2(j, i));
+			}
 		}
 
 		// Random.Range with int bounds excludes the upper bound, so any entry can be chosen.
@@ -289,34 +252,11 @@
 	}
 	
 	/// <summary>
-	/// Same selection as the ANY case of GetChainedRndJumpCurveID, over move points.
+	/// Same selection as GetChainedRndJumpCurveID, allowed direction included, over move points.
 	/// </summary>
 	public Vector2 GetChainedRndMoveCurveID(int i, int prev_j, AllowedDirection allowedDirection)
 	{
-		List<Vector2> curves = new List<Vector2>(5);
-		for (int j = 0; j < moveCurveRelate.Length; j++)
-		{
-			if (i == j)
-				continue;
-
-			JumpKeyPoint point = movePoints[j];
-			if(point.blockedCount > 0)
-				continue;
-
-			if (moveCurveRelate[i][j] != null)
-			{
-				curves.Add(new Vector2(i, j));
-			}
-			if (moveCurveRelate[j][i] != null)
-			{
-				curves.Add(new Vector2(j, i));
-			}
-		}	
-		
-		if (curves.Count > 0)
-			return curves[UnityEngine.Random.Range(0, curves.Count)];
-		else
-			return new Vector2(i, i);
+		return GetChainedRndCurveID(movePoints, moveCurveRelate, i, allowedDirection);
 	}
 
 	public void ClearPoints()
@@ -339,13 +279,18 @@
 	/// </summary>
 	public int GetRndCloseJumpPoint()
 	{
-		int i = UnityEngine.Random.Range(0, jumpPoints.Length);
+		return GetRndClosePoint(jumpPoints);
+	}
+
+	private static int GetRndClosePoint(JumpKeyPoint[] points)
+	{
+		int i = UnityEngine.Random.Range(0, points.Length);
 		int j = 0;
-		while (jumpPoints[i].blockedCount > 0 || !jumpPoints[i].IsOutOfScreen)
-		{
-			if (++i >= jumpPoints.Length)
+		while (points[i].blockedCount > 0 || !points[i].IsOutOfScreen)
+		{
+			if (++i >= points.Length)
 				i = 0;
-			if (++j > jumpPoints.Length)
+			if (++j > points.Length)
 			{
 				break;
 			}
@@ -355,18 +300,7 @@
 
 	public int GetRndCloseMovePoint()
 	{
-		int i = UnityEngine.Random.Range(0, movePoints.Length);
-		int j = 0;
-		while (movePoints[i].blockedCount > 0 || !movePoints[i].IsOutOfScreen)
-		{
-			if (++i >= movePoints.Length)
-				i = 0;
-			if (++j > movePoints.Length)
-			{
-				break;
-			}
-		}
-		return i;
+		return GetRndClosePoint(movePoints);
 	}
 
 	public JumpKeyPoint GetjumpPoint(int i)
@@ -396,26 +330,24 @@
 	/// </summary>
 	public JumpKeyPoint GetRndOtherOutOfScreenJumpKey(JumpKeyPoint point)
 	{
-		int j = outOfScreenJumpKeys.FindIndex(0, (x) => x == point);
-		int i = UnityEngine.Random.Range(0, outOfScreenJumpKeys.Count);
+		return GetRndOtherKey(outOfScreenJumpKeys, point);
+	}
+
+	private static JumpKeyPoint GetRndOtherKey(List<JumpKeyPoint> keys, JumpKeyPoint point)
+	{
+		int j = keys.FindIndex(0, (x) => x == point);
+		int i = UnityEngine.Random.Range(0, keys.Count);
 		if (i == j)
 		{
-			if (++i >= outOfScreenJumpKeys.Count)
+			if (++i >= keys.Count)
 				i = 0;
 		}
-		return outOfScreenJumpKeys[i];
+		return keys[i];
 	}
 
 	public JumpKeyPoint GetRndOtherOutOfScreenMoveKey(JumpKeyPoint point)
 	{
-		int j = outOfScreenMoveKeys.FindIndex(0, (x) => x == point);
-		int i = UnityEngine.Random.Range(0, outOfScreenMoveKeys.Count);
-		if (i == j)
-		{
-			if (++i >= outOfScreenMoveKeys.Count)
-				i = 0;
-		}
-		return outOfScreenMoveKeys[i];
+		return GetRndOtherKey(outOfScreenMoveKeys, point);
 	}
 	
 	/// <summary>
@@ -423,9 +355,14 @@
 	/// </summary>
 	public int GetJumpPointIndex(JumpKeyPoint point)
 	{
-		for (int i = 0; i < jumpPoints.Length; i++)
-		{
-			if (jumpPoints[i] == point)
+		return GetPointIndex(jumpPoints, point);
+	}
+
+	private static int GetPointIndex(JumpKeyPoint[] points, JumpKeyPoint point)
+	{
+		for (int i = 0; i < points.Length; i++)
+		{
+			if (points[i] == point)
 			{
 				return i;
 			}
@@ -435,13 +372,6 @@
 
 	public int GetMovePointIndex(JumpKeyPoint point)
 	{
-		for (int i = 0; i < movePoints.Length; i++)
-		{
-			if (movePoints[i] == point)
-			{
-				return i;
-			}
-		}
-		return -1;
+		return GetPointIndex(movePoints, point);
 	}
 }
